On tablets, desktop windows and large phones in landscape, the task editing form stretches across the whole width, so short fields become very long and labels sit far from what they describe. The form should stay at a comfortable reading width, centred, when the page is wide, and follow rotation and window resizing. On ordinary phone widths it must look exactly as it does today.

The page puts the type-specific view into cell 0, 0 of gridTask and binds it to the view model's parameters, and does nothing about its width. With the default Fill alignment, the view takes whatever the cell offers. That suits a phone in portrait, but on a wide screen each form is pulled out to the edges. The need is the same for every task type, because they all pass through this one placement, so the page is a better home for the limit than each template separately.

I want a maximum of 720 device-independent units, applied from OnSizeAllocated, since that override receives the page width each time it changes, including on rotation and window resizing. Setting WidthRequest once in the constructor would not do: Fill alignment ignores the request when the child is laid out, and no page width is known at that point. So the wide case needs both Center and the width request. Padding on gridTask would be another route, but it would also squeeze anything else the grid probably holds, and a margin on the view would overwrite one that a template may set for itself.

Take a page 1024 units wide, assuming the cell spans it. Today a view with default alignment is laid out 1024 wide; with the limit it is 720 wide with 152 free on each side. At 411 units the comparison with 720 fails, the view keeps its own alignment and width request, and it fills the 411 as before. Exactly 720 also counts as narrow, which is harmless because filling and capping give the same width there. A negative width, which can arrive before real layout, falls on the narrow side too.

Going back from wide to narrow must undo the limit fully. A template may declare its own HorizontalOptions or WidthRequest, so I record both values just before the view enters the grid and restore those instead of assuming the defaults. A template that already asks for less than 720 would be widened on a wide page; I expect none does, but that should be checked. When no view exists for the type, the constructor returns early and _interfaceTask is null, so the resize handling has to leave at once in that case. I adjust the view before calling the base method, so that the layout pass it starts already works with the new values.

Navigation by the TaskEditionPage route is untouched, and no public member changes. A test should allocate the page at 411, 720 and 1024 and check alignment and width request each time, then return from 1024 to 411 and confirm that the recorded values are back. It is also worth allocating a size to a page whose task type has no view, to pin down that nothing is thrown. On a device, rotating a tablet halfway through typing should keep the entered text, since the same view instance stays in place.

@@ -16,6 +16,13 @@
     {
         private TaskEditionViewModel _vm;
         private ContentView _interfaceTask;
+
+        // Widest the task view may get, in device-independent units.
+        private const double MaxInterfaceWidth = 720;
+
+        // Layout values the task view came with, used again when the page is narrow.
+        private LayoutOptions _interfaceOptions;
+        private double _interfaceWidthRequest;
 
         public TaskEditionPage()
         {
@@ -58,6 +65,9 @@
                 // When no view exists for this type and subtype, the grid stays empty.
                 if (_interfaceTask == null) return;
 
+                _interfaceOptions = _interfaceTask.HorizontalOptions;
+                _interfaceWidthRequest = _interfaceTask.WidthRequest;
+
                 gridTask.Children.Add(_interfaceTask, 0, 0);
 
                 _interfaceTask.BindingContext = _vm.Params;
@@ -78,6 +88,30 @@
             AppShellRoutes.SetTaskTheme(_vm.Params.TaskObj.TypeWF);
         }
 
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Done first so that the layout pass started by the base uses the new width.
+            UpdateInterfaceWidth(width);
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void UpdateInterfaceWidth(double pageWidth)
+        {
+            if (_interfaceTask == null) return;
+
+            if (pageWidth > MaxInterfaceWidth)
+            {
+                // A width request is ignored under Fill, so the view is centred as well.
+                _interfaceTask.HorizontalOptions = LayoutOptions.Center;
+                _interfaceTask.WidthRequest = MaxInterfaceWidth;
+            }
+            else
+            {
+                _interfaceTask.HorizontalOptions = _interfaceOptions;
+                _interfaceTask.WidthRequest = _interfaceWidthRequest;
+            }
+        }
 
         public void UnsubscribedEvents()
         {
